When a level unlocks more than one feature, the level-up screen announces only the first and never mentions the others, so players miss things they have just earned. Every feature unlocked by the level should get its own announcement, in settings order, with the next button moving from one to the next. Layouts with room for it should be able to show how far along the player is, while existing layouts keep working untouched. A later feature lacking a title or description should be passed over with a warning. Levels with one feature, or none, must behave as today.

The new-feature step asks GetNewFeatureUnlock for one unlock, writes its name and description into two labels, plays the enter tween group and ends. GetNewFeatureUnlock walks the level's unlocks and returns the first whose unlockType is LevelUpUnlockType.Feature. The loop stops there, so a second feature at the same level is never looked at, and nothing logs that it was dropped.

Take a level whose unlocks hold two features in this order: "Trades" with "Swap players", then "Scouting" with "Find talent". Under the present lines the title becomes TRADES, the description becomes SWAP PLAYERS, the enter tween plays and the step is over. Scouting is never announced on this screen. The settings can express several features per level, but the panel can only express one.

The first question is where the paging belongs. The calling command runs NewFeatureStart to its end, creates a click listener from the panel, and later runs NewFeatureComplete. That sequence is a contract I want to keep. If the panel returned after each feature and expected to be called again, the command would need a loop and would have to know how many features there are, which is the panel's own knowledge.

So I keep the paging inside NewFeatureStart. For every feature but the last, the step plays the enter tweens, waits for a click on nextButton and plays the exit tweens. The last feature only enters, and the step returns with it on screen. That is exactly the state the caller finds today, so its own click and its call to NewFeatureComplete finish the last page just as they finish the only page now.

With the two features above, the new lines run the loop with i at 0 and then 1. At 0 the labels read TRADES and SWAP PLAYERS, and since 0 is less than 1 the panel waits for the click and plays the exit. At 1 the labels read SCOUTING and FIND TALENT, 1 is not less than 1, and the step ends. With only Trades in the list, the body runs once, the paging branch is never entered, and the same enter group plays as before.

For the click I considered going through the ClickListener that CreateClicklistener builds. That object attaches both collectButton and nextButton, and I would have to lean on its waiting behaviour, which belongs to the caller's side. A one-shot EventDelegate on nextButton.onClick is simpler and matches the way finish callbacks are already used here. It sets currentState to its own Complete value, and the step polls for that value in the same style as the tween waits.

The delegate is attached only once the enter tween has finished, and it goes away after it fires. A tap during a transition therefore does not skip a feature, and a double tap does not carry over to the next page. The caller creates its listener after the whole step has returned, so the clicks that page between features should not reach it. One thing still to check in the prefab is that nextButton is enabled and clickable at that moment. It probably is, since the caller's listener uses it right after the same tween.

Replaying the tweens is the less obvious part. An NGUI tween that has played forward sits at its end, and playing it forward again finishes almost at once unless it is put back first. UIPlayTween has settings that can do this, but relying on how the prefab is configured seems fragile when, until now, each of these groups only had to play once. I would rather rewind explicitly before every page after the first, and leave the first page alone so that the single-feature path does not touch the tweens in any new way.

The order of the rewind matters. The enter and exit groups may well drive the same property of the same object, such as its alpha or position, and rewinding a tween applies its starting value immediately. Rewinding the exit group first and the enter group second means that the enter group's starting values win. The labels are then changed and the enter group starts in the same frame, so the new text should not flash in its final place.

The exit animation is now needed in two places: between pages, and at the end when the caller asks for it. I split it out of NewFeatureComplete into a private coroutine. NewFeatureComplete still waits for the exit and only then deactivates newFeatureObject, so its visible result is unchanged. Between pages the object has to stay active, which is why the deactivation stays in the public step and does not move into the shared part.

There is a compatibility trap in the data. SetNewFeatureData calls ToUpper on both strings, and today only the first feature ever gets that far. A second feature without a description is harmless now because it is ignored. Once every feature is shown, it would throw in the middle of the sequence and the level-up flow would stall. I therefore pass over a later feature whose title or description is missing or empty, and log a warning so that the settings can be corrected.

I keep the first feature regardless of its text, because that is what happens at present and I don't want to change which feature opens the screen. The only other test remains unlockType, so the meaning of a feature does not change. When there is no feature at all, or no unlocks for the level, the list is empty and the step logs the same error and ends early with newFeatureObject active and currentState unchanged.

A player tapping through several announcements benefits from knowing how many there are. I add an optional label that reads 1/2 and then 2/2 in the example, and is hidden when there is only one feature. Existing prefabs have nothing assigned to it, so the code has to accept an empty reference, and those layouts carry on without a counter. The total comes from the filtered list, so a feature that is passed over does not leave a gap in the count.

A test should pin down four cases. One feature ends the step without a click and shows no counter. Two features need one click inside the step, appear in settings order, and leave the second on screen when it returns. A second feature with no description is passed over and the step behaves like the single case. No features gives the existing error. Any scripted play-through that clicks nextButton just once would also need another click at a level with two features, and that follows directly from announcing both.

@@ -3,7 +3,9 @@
  * new-feature enter and exit, headers, reward cards appearing one by one, then collecting the
  * cards into the soft currency counter and exiting. Each step sets currentState to a Playing value
  * and plays a tween group on the shared playTween with a finish callback that sets the matching
- * Complete value. The step then polls each frame until that value arrives. Init must run first,
+ * Complete value. The step then polls each frame until that value arrives. A level that unlocks
+ * several features pages through them inside the new-feature enter step, and between two pages a
+ * click on nextButton takes the place of the finish callback. Init must run first,
  * because it caches the game summary that the unlock lookups read, and unlocks come from settings
  * keyed by the team's level as a string.
  */
@@ -22,6 +24,8 @@
 		BackgroundComplete,
 		NewFeatureStartPlaying,
 		NewFeatureStartComplete,
+		NewFeatureClickWaiting,
+		NewFeatureClickComplete,
 		NewFeatureEndPlaying,
 		NewFeatureEndComplete,
 		ShowHeadersPlaying,
@@ -34,7 +38,8 @@
 		PanelExitComplete
 	}
 	/// <summary>
-	/// This is written only by the step coroutines and their finish callbacks, and each wait loop
+	/// This is written only by the step coroutines, their finish callbacks and the click callback
+	/// that pages between new features, and each wait loop
 	/// spins until its own Complete value appears, so the steps have to run one at a time.
 	/// </summary>
 	AnimationState currentState;
@@ -56,6 +61,11 @@
 	public GameObject newFeatureObject;
 	public UILabel newFeatureTitle;
 	public UILabel newFeatureDescription;
+	/// <summary>
+	/// Optional. Shows the position among several new features, such as 1/2, and is hidden when the
+	/// level unlocks only one. Layouts without this label leave it unassigned.
+	/// </summary>
+	public UILabel newFeatureProgress;
 
 	[Header("Tweens")]
 	public UIPlayTween playTween;
@@ -88,6 +98,10 @@
 		return PanelHelper.Create <EndOfGameLevelUpPanel> (UIRoot.Scaling.ConstrainedOnMobiles);
 	}
 
+	/// <summary>
+	/// Create this after NewFeatureStart has ended. The clicks on nextButton that page between
+	/// several new features are handled by the panel itself and are not meant for the caller.
+	/// </summary>
 	public ClickListener CreateClicklistener()
 	{
 		ClickListener cl = new ClickListener();
@@ -136,20 +150,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces every feature the level unlocks, one at a time and in settings order. Each feature
+	/// but the last waits here for a click on nextButton. The step ends with the last feature still
+	/// on screen, so the caller waits for the final click and then runs NewFeatureComplete.
+	/// </summary>
 	public IEnumerator NewFeatureStart()
 	{
-		// Show new feature
+		// Show new features
 		newFeatureObject.SetActive(true);
 
-		LevelUpUnlockResult unlock = GetNewFeatureUnlock();
+		List<LevelUpUnlockResult> features = GetNewFeatureUnlocks();
 		// Returning early leaves newFeatureObject active and currentState unchanged.
-		if (unlock == null)
+		if (features.Count == 0)
 		{
 			Debug.LogError("Unlocks were expected but not found.");
 			yield break;
 		}
-		SetNewFeatureData(unlock.displayName, unlock.description);
-
+
+		for (int i = 0; i < features.Count; i++)
+		{
+			// From the second feature on, both tween groups have already played once.
+			if (i > 0)
+			{
+				ResetNewFeatureTweens();
+			}
+
+			SetNewFeatureData(features[i].displayName, features[i].description);
+			SetNewFeatureProgress(i + 1, features.Count);
+			yield return StartCoroutine(PlayNewFeatureEnter());
+
+			// The last feature stays up for the caller to dismiss.
+			if (i < features.Count - 1)
+			{
+				yield return StartCoroutine(WaitForNextClick());
+				yield return StartCoroutine(PlayNewFeatureExit());
+			}
+		}
+	}
+
+	/// <summary>
+	/// The click callback is one-shot and is attached only here, so clicks made while a feature is
+	/// entering or leaving do not skip the following one.
+	/// </summary>
+	private IEnumerator WaitForNextClick()
+	{
+		currentState = AnimationState.NewFeatureClickWaiting;
+		EventDelegate.Add(nextButton.onClick, () =>
+		{
+			currentState = AnimationState.NewFeatureClickComplete;
+		}, true);
+		while (currentState != AnimationState.NewFeatureClickComplete)
+		{
+			yield return null;
+		}
+	}
+
+	private void ResetNewFeatureTweens()
+	{
+		// Resetting applies a tween's start value at once. The enter group goes last, so that its
+		// start values win where both groups drive the same object.
+		ResetTweens(newFeatureExitTweenGroup);
+		ResetTweens(newFeatureEnterTweenGroup);
+	}
+
+	private IEnumerator PlayNewFeatureEnter()
+	{
 		currentState = AnimationState.NewFeatureStartPlaying;
 		PlayTween(newFeatureEnterTweenGroup, AnimationState.NewFeatureStartComplete);
 		while (currentState != AnimationState.NewFeatureStartComplete)
@@ -158,19 +224,37 @@
 		}
 	}
 
-	private LevelUpUnlockResult GetNewFeatureUnlock()
-	{
+	/// <summary>
+	/// Returns the level's feature unlocks in settings order, or an empty list if it has none.
+	/// </summary>
+	private List<LevelUpUnlockResult> GetNewFeatureUnlocks()
+	{
+		List<LevelUpUnlockResult> features = new List<LevelUpUnlockResult>();
 		List<LevelUpUnlockResult> unlocks = GetUnlocks();
-		if (unlocks == null) return null;
+		if (unlocks == null) return features;
 
 		foreach (LevelUpUnlockResult unlock in unlocks)
 		{
-			if (unlock.unlockType == LevelUpUnlockType.Feature)
-			{
-				return unlock;
-			}
-		}
-		return null;
+			if (unlock.unlockType != LevelUpUnlockType.Feature)
+			{
+				continue;
+			}
+
+			// The first feature always opens the screen. A later one that has nothing to announce
+			// is passed over, so that it cannot break the sequence halfway through.
+			if (features.Count > 0 && !HasFeatureText(unlock))
+			{
+				Debug.LogWarning("Skipped a new feature without a title or description.");
+				continue;
+			}
+			features.Add(unlock);
+		}
+		return features;
+	}
+
+	private bool HasFeatureText(LevelUpUnlockResult unlock)
+	{
+		return !string.IsNullOrEmpty(unlock.displayName) && !string.IsNullOrEmpty(unlock.description);
 	}
 
 	private void SetNewFeatureData(string title, string description)
@@ -181,6 +265,21 @@
 		newFeatureDescription.text = description.ToUpper();
 	}
 
+	/// <summary>
+	/// position counts from 1, so the first of two features reads 1/2.
+	/// </summary>
+	private void SetNewFeatureProgress(int position, int total)
+	{
+		// The label is optional, and layouts without it show no counter.
+		if (newFeatureProgress == null)
+		{
+			return;
+		}
+
+		newFeatureProgress.gameObject.SetActive(total > 1);
+		newFeatureProgress.text = string.Format("{0}/{1}", position, total);
+	}
+
 	public IEnumerator ShowHeaders()
 	{
 		currentState = AnimationState.ShowHeadersPlaying;
@@ -191,7 +290,10 @@
 		}
 	}
 
-	public IEnumerator NewFeatureComplete()
+	/// <summary>
+	/// Plays the exit tweens but leaves newFeatureObject active, so that another feature can follow.
+	/// </summary>
+	private IEnumerator PlayNewFeatureExit()
 	{
 		currentState = AnimationState.NewFeatureEndPlaying;
 		PlayTween(newFeatureExitTweenGroup, AnimationState.NewFeatureEndComplete);
@@ -199,6 +301,14 @@
 		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Dismisses the feature that NewFeatureStart left on screen, which is the last of the level.
+	/// </summary>
+	public IEnumerator NewFeatureComplete()
+	{
+		yield return StartCoroutine(PlayNewFeatureExit());
 		// hide new features
 		newFeatureObject.SetActive(false);
 	}
@@ -323,6 +433,21 @@
 		return unlocks;
 	}
 
+	/// <summary>
+	/// Puts the tweens of a group back to their start, so that the group can play again. The search
+	/// begins at the panel object, which is also the default target of PlayTween.
+	/// </summary>
+	private void ResetTweens(int tweenGroup)
+	{
+		foreach (UITweener tween in GetComponentsInChildren<UITweener>())
+		{
+			if (tween.tweenGroup == tweenGroup)
+			{
+				tween.ResetToBeginning();
+			}
+		}
+	}
+
 	private void PlayTween(int tweenGroup, AnimationState stateOnComplete)
 	{
 		PlayTween(tweenGroup, stateOnComplete, this.gameObject);
